The screen command always prints every active Text and Slider in the scene. On a busy screen this is hard to read, and a script that checks one panel's labels has to wade through the whole output. An extra word after screen is silently ignored. I want screen to take an optional object path and show only that object and what lies beneath it. Sounds should still be reported as before, and a path that matches nothing should say so.

Today the "screen" case in Run calls Screen(o) and ignores any further words on the line. Screen walks Active, which holds every active scene object. Among them it prints first all the enabled, non-empty Texts as "path: text" and then all the enabled Sliders as "path: value", and then prints "sounds:" followed by Host.TakeSounds(). Suppose a scene has Canvas/Score/Text and Canvas/Menu/Title. Then "screen Canvas/Score" prints both lines and the sounds, exactly as a bare "screen" would. A user or a test script who wants one panel gets no help and no sign that the word was dropped.

I will give Screen an optional path, passed from Run as a[1] when it is present. A Text or Slider is shown only if its PathOf path equals that path or lies beneath it. The check adds a "/" to both sides and compares with StartsWith. Because of that "/", "Canvas/Sco" does not match "Canvas/Score/Text", so a prefix cannot cut a name in half. With the example scene, "screen Canvas/Score" prints only "Canvas/Score/Text: …" and then the sounds line. "screen Canvas/Sco" prints "nothing shown under Canvas/Sco" and then the sounds line. Leading and trailing slashes are trimmed. A path that trims to nothing, such as "/", counts as no filter and shows everything. That fits PathOf, which never starts with a slash. Paths with spaces already work, because Run keeps quoted words together.

Click resolves its target with GameObject.Find or an EndsWith match, so I could reuse that resolution here. I choose a plain path-prefix match instead. Screen is about the subtree under an object, and it should also work when the named object has no Text of its own or when several objects share a name. A prefix over PathOf is simple, and it reads the same way as the paths that screen already prints.

The sounds line stays unfiltered and is always printed. Host.TakeSounds drains the list, so hiding the sounds under a filter would lose them for the next screen. The sounds are also not tied to an object path. When a filter is given and no Text or Slider matches, the one-line notice tells a mistyped path apart from an empty panel. Without a filter the output stays byte for byte what it is today, so the existing test player, which runs bare screen lines through Commands.Run, gets the same output. The unknown-command hint now lists "screen [PATH]" so users can find the option.

A test should check four cases. Bare "screen" is unchanged. "screen Canvas/Score" keeps only the lines under that object, in the same Text-then-Slider order. A partial segment such as "Canvas/Sco" prints the notice. The sounds line appears and is drained in every case.

@@ -47,10 +47,10 @@
                     Slider s = GameObject.Find(a[1])?.GetComponent<Slider>();
                     if (s == null) o.WriteLine("no active slider " + a[1]); else s.value = F(2);
                     break;
-                case "screen": Screen(o); break;
+                case "screen": Screen(a.Length > 1 ? a[1] : null, o); break;
                 case "prefs": Prefs(o); break;
                 case "quit": break;
-                default: o.WriteLine("unknown command: " + a[0] + " (frames, tap, drag, key, click, slide, screen, prefs, quit)"); break;
+                default: o.WriteLine("unknown command: " + a[0] + " (frames, tap, drag, key, click, slide, screen [PATH], prefs, quit)"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
@@ -100,12 +100,24 @@
     }
 
     // Each active Text (path: text; empty ones left out), each active Slider (path: value), the sounds played since the last screen.
-    static void Screen(TextWriter o)
+    // With a PATH, only the Texts and Sliders of that object and of the objects under it; the sounds are always shown (and taken).
+    static void Screen(string under, TextWriter o)
     {
-        foreach (Text t in Active.SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text != ""))
+        string root = under?.Trim('/');
+        if (root == "") root = null;
+        bool Shown(Component c) => root == null || (PathOf(c.transform) + "/").StartsWith(root + "/");
+        int shown = 0;
+        foreach (Text t in Active.SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text != "" && Shown(t)))
+        {
             o.WriteLine(PathOf(t.transform) + ": " + t.text.Replace("\n", "\\n"));
-        foreach (Slider s in Active.SelectMany(g => g.GetComponents<Slider>()).Where(s => s.enabled))
+            shown++;
+        }
+        foreach (Slider s in Active.SelectMany(g => g.GetComponents<Slider>()).Where(s => s.enabled && Shown(s)))
+        {
             o.WriteLine(PathOf(s.transform) + ": " + s.value.ToString(Inv));
+            shown++;
+        }
+        if (root != null && shown == 0) o.WriteLine("nothing shown under " + under);
         o.WriteLine("sounds: " + string.Join(" ", Host.TakeSounds()));
     }
 
